The stepper part states its step limit rule twice, once for the counterclockwise limit and once for the clockwise one, and the two copies differ only in a sign. Reading the stored wiring is just as repetitive, with the same long casts in nearly every statement, and taking the part offline before a limit change is also written out twice. Please restructure this so that each rule lives in one place and the wiring code is easy to read. Stored limits, defaults, generated hardware configurations, refreshes and the order of events must stay exactly as they are today.

The two limit setters are the heart of this. Each replaces a zero when the other limit is also zero, clamps a value beyond the motor range while keeping its sign, compares the result with the stored one, stores it, and refreshes the hardware configuration on a real change. The counterclockwise setter falls back to -1 and the clockwise one to 1. Apart from that and the field they write, the two bodies are the same, and the clockwise comment even says it follows the same rule as its sibling.

That duplication is a maintenance risk, not a present fault. Both copies behave correctly next to each other now, but anyone who adjusts the clamp has to remember to do it twice, and a one-sided change gives a motor whose two directions obey different rules. Nothing in the code would flag that. I want the rule to be one private method that both setters call.

The only thing that truly varies is the value used when both limits would be zero, so the method takes the requested value, the opposite limit and that fallback. I prefer passing the fallback explicitly over a boolean for direction, because a call with -1 or 1 at the end says what the result will be, while a flag would need a branch inside to mean the same thing.

The order inside the rule matters and I keep it: zero replacement first, clamp second. Say the clockwise limit is 0 and the counterclockwise limit is set to 0 with a motor range of 1000. The present setter turns the value into -1, finds that its magnitude does not exceed 1000, and stores -1. The shared method receives 0, 0 and -1, takes the same first branch, skips the clamp and returns -1, so the same number is stored.

For the clamp, take a clockwise limit of 1500 with the same range of 1000. Today the magnitude 1500 is above 1000 and the value is not negative, so 1000 is stored; -1500 becomes -1000. In the new method the comparison is still strict and the sign test still treats zero as positive, so the results are again 1000 and -1000, and exactly 1000 passes through untouched.

It is tempting to write the clamp as Mathf.Clamp between the negative and positive range. For ordinary values that is equivalent, but not for every input: Mathf.Abs on the smallest int overflows and throws, whereas Clamp would quietly return the lower bound. A negative range would also come out differently. Neither should occur in practice, but since the aim is unchanged behaviour I keep the magnitude test as it stands. The range is read once into a local instead of up to two times, which is harmless as long as GetMaxMotorSignalRange is a plain lookup, as it probably is.

There is a limitation in the rule that I notice and deliberately leave alone. It only prevents both limits from being zero, so two equal non-zero limits, such as 50 and 50, are accepted. Tightening that would alter stored results, and it would depend on which limit is set first: moving a range upwards by setting the minimum first can legitimately pass through an odd intermediate state. That is a separate decision, and having the rule in one place makes it easier to take later.

The next source of noise is the cast to SerializedStepperHardwareConfiguration, which sits in both getters and in the comparison and assignment of both setters. A small private property that performs the cast removes it from all of these. It casts on every read and does not hold on to the object, so it always follows whatever configuration is currently assigned. I mark it JsonIgnore like the limits beside it, since the part is evidently serialized with Newtonsoft and a helper must not find its way into saved data.

InitAsNew repeats a similar cast four times to fill in a configuration it has just created. An object initializer says the same with the limits -100 and 100 and the pins 0 and 1 set on the concrete type directly. The speed of 400 keeps going through the inherited member, exactly as it does now, because that is the path I know compiles. Everything is still in place before the base initialisation runs, which the comment above those statements asks for.

GenerateSerialHardwareConfiguration mixes two questions: which range applies, and which wiring is stored. I pull the range out into its own method returning a Vector2Int, the type the follower processor already hands back. It starts from the motor's own limits and replaces them only when the processor is an EffectorRangeOffsetPostProcessor with a leader. With limits -100 and 100 and no such processor, the present locals are -100 and 100, and the new pair is the same.

I read the own limits first even when a follower range is about to replace them. That looks wasteful, but it is what happens today, and it means a configuration that is not a stepper one at all still fails at the same cast. Returning early for followers would let such a case slip through to the final null, which is a small change in behaviour nobody asked for.

For the wiring I use an as-cast into a local followed by a null check, for both the four-pin and the step/direction type. Each pin is then read from that local and passed straight to the constructor in the same argument order. Pattern matching would be shorter still, but nothing around it uses that syntax and I would rather not rest this on the language version. The four-pin check stays ahead of the step/direction check.

SetMinSignal and SetMaxSignal both call SetLive(false), send UIEvent_EffectorLiveChanged, and then set their limit. The first two steps become one helper, so the sequence that has to precede a limit change is stated once. The order is the important part: the part goes offline, the UI hears of it, and only then does the limit move and possibly refresh the configuration. The event still carries this part and false, and it is still sent even when the limit turns out not to change.

Callers should notice nothing. The ValidAutoSync values and the validAutoSync field that the synchronization panel, the connection cell and the undo command rely on are left as they are, and the limits keep their names and types. Tests should pin the zero fallback in both directions, the clamp at 1000 and just beyond it with both signs, a single refresh for a changed limit and none for a repeated one, the default wiring of a new stepper, and the generated range with and without a follower that has a leader.

@@ -30,6 +30,43 @@
     public ValidAutoSync validAutoSync = ValidAutoSync.Both;
 
     /// <summary>
+    /// The stored configuration seen as a stepper one, whichever wiring it uses.
+    /// </summary>
+    [JsonIgnore]
+    private SerializedStepperHardwareConfiguration StepConfiguration
+    {
+        get
+        {
+            return (SerializedStepperHardwareConfiguration)serializedMotorHardwareConfiguration;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for both step limits: returns the value to store for a requested limit.
+    /// </summary>
+    private int FitStepLimit(int requested, int oppositeLimit, int nonZeroFallback)
+    {
+        int limit = requested;
+
+        // Stops both limits from being zero at once: the fallback is one step away from zero,
+        // which keeps a one-step range.
+        if (limit == 0 && oppositeLimit == 0)
+        {
+            limit = nonZeroFallback;
+        }
+
+        // Values beyond the motor range are clamped with their sign kept: with a range of
+        // 1000, -1500 becomes -1000 and 1500 becomes 1000.
+        int motorRange = GetMaxMotorSignalRange();
+        if (Mathf.Abs(limit) > motorRange)
+        {
+            limit = limit >= 0 ? motorRange : motorRange * -1;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
     /// The setter adjusts the value before storing it, and only a real change triggers a hardware
     /// refresh.
     /// </summary>
@@ -38,33 +75,14 @@
     {
         get
         {
-            return ((SerializedStepperHardwareConfiguration)serializedMotorHardwareConfiguration).MaxCounterSteps;
+            return StepConfiguration.MaxCounterSteps;
         }
         set
         {
-            // Stops both limits from being zero at once: setting 0 while the clockwise limit is 0
-            // stores -1, which keeps a one-step range.
-            if (value == 0 && MaxClockwise == 0)
-            {
-                value = -1;
-            }
-
-            // Values beyond the motor range are clamped with their sign kept: with a range of
-            // 1000, -1500 becomes -1000 and 1500 becomes 1000.
-            if (Mathf.Abs(value) > GetMaxMotorSignalRange())
-            {
-                if (value >= 0)
-                {
-                    value = GetMaxMotorSignalRange();
-                }
-                else
-                {
-                    value = GetMaxMotorSignalRange() * -1;
-                }
-            }
-
-            bool changed = (((SerializedStepperHardwareConfiguration)serializedMotorHardwareConfiguration).MaxCounterSteps != value);
-            ((SerializedStepperHardwareConfiguration)serializedMotorHardwareConfiguration).MaxCounterSteps = value;
+            // Setting 0 while the clockwise limit is 0 stores -1.
+            int limit = FitStepLimit(value, MaxClockwise, -1);
+            bool changed = StepConfiguration.MaxCounterSteps != limit;
+            StepConfiguration.MaxCounterSteps = limit;
             if (changed)
             {
                 RefreshSerialHardwareConfiguration();
@@ -77,30 +95,14 @@
     {
         get
         {
-            return ((SerializedStepperHardwareConfiguration)serializedMotorHardwareConfiguration).MaxClockSteps;
+            return StepConfiguration.MaxClockSteps;
         }
         set
         {
-            // Same rule as the counterclockwise setter, but the zero case becomes +1.
-            if (value == 0 && MaxCounterClockwise == 0)
-            {
-                value = 1;
-            }
-
-            if (Mathf.Abs(value) > GetMaxMotorSignalRange())
-            {
-                if (value >= 0)
-                {
-                    value = GetMaxMotorSignalRange();
-                }
-                else
-                {
-                    value = GetMaxMotorSignalRange() * -1;
-                }
-            }
-
-            bool changed = (((SerializedStepperHardwareConfiguration)serializedMotorHardwareConfiguration).MaxClockSteps != value);
-            ((SerializedStepperHardwareConfiguration)serializedMotorHardwareConfiguration).MaxClockSteps = value;
+            // Setting 0 while the counterclockwise limit is 0 stores 1.
+            int limit = FitStepLimit(value, MaxCounterClockwise, 1);
+            bool changed = StepConfiguration.MaxClockSteps != limit;
+            StepConfiguration.MaxClockSteps = limit;
             if (changed)
             {
                 RefreshSerialHardwareConfiguration();
@@ -113,12 +115,14 @@
         // New steppers start as step/direction wiring on pins 0 and 1, at speed 400, with limits
         // -100 to 100. The configuration is set up before base.InitAsNew runs, so anything reached
         // from there that reads it finds it.
-        this.serializedMotorHardwareConfiguration = new SerializedStepDirStepperHardwareConfiguration();
+        this.serializedMotorHardwareConfiguration = new SerializedStepDirStepperHardwareConfiguration
+        {
+            MaxCounterSteps = -100,
+            MaxClockSteps = 100,
+            StepPin = 0,
+            DirPin = 1
+        };
         this.serializedMotorHardwareConfiguration.MaxSpeed = 400;
-        ((SerializedStepDirStepperHardwareConfiguration)this.serializedMotorHardwareConfiguration).MaxCounterSteps = -100;
-        ((SerializedStepDirStepperHardwareConfiguration)this.serializedMotorHardwareConfiguration).MaxClockSteps = 100;
-        ((SerializedStepDirStepperHardwareConfiguration)this.serializedMotorHardwareConfiguration).StepPin = 0;
-        ((SerializedStepDirStepperHardwareConfiguration)this.serializedMotorHardwareConfiguration).DirPin = 1;
 
         hornRange = 360;
         hornClockwise = true;
@@ -185,35 +189,53 @@
     public override ISerialHardwareConfiguration GenerateSerialHardwareConfiguration(IAnimatableDriverTarget overrideStartingTarget = null)
     {
         System.Func<int> getHomeSignal = () => { return GetHomeSignal(); };
-        int minSignal = MaxCounterClockwise;
-        int maxSignal = MaxClockwise;
-        if (postProcessorAsFollower != null
-            && postProcessorAsFollower is EffectorRangeOffsetPostProcessor
-            && postProcessorAsFollower.Leader != null)
-        {
-            Vector2Int followerRange = ((EffectorRangeOffsetPostProcessor)postProcessorAsFollower).GetFullPostProcessedRangeOfFollowerSignal();
-            minSignal = followerRange.x;
-            maxSignal = followerRange.y;
-        }
-
-        if (serializedMotorHardwareConfiguration is SerializedPinStepperHardwareConfiguration)
-        {
-            int pin0 = ((SerializedPinStepperHardwareConfiguration)serializedMotorHardwareConfiguration).Pin0;
-            int pin1 = ((SerializedPinStepperHardwareConfiguration)serializedMotorHardwareConfiguration).Pin1;
-            int pin2 = ((SerializedPinStepperHardwareConfiguration)serializedMotorHardwareConfiguration).Pin2;
-            int pin3 = ((SerializedPinStepperHardwareConfiguration)serializedMotorHardwareConfiguration).Pin3;
-            return new PinStepperHardwareConfiguration(pin0, pin1, pin2, pin3, minSignal, maxSignal, MaxSpeed, getHomeSignal);
-        }
-
-        if (serializedMotorHardwareConfiguration is SerializedStepDirStepperHardwareConfiguration)
-        {
-            int stepPin = ((SerializedStepDirStepperHardwareConfiguration)serializedMotorHardwareConfiguration).StepPin;
-            int dirPin = ((SerializedStepDirStepperHardwareConfiguration)serializedMotorHardwareConfiguration).DirPin;
-            bool clockwiseIsLow = ((SerializedStepDirStepperHardwareConfiguration)serializedMotorHardwareConfiguration).ClockwiseIsLow;
-            return new StepDirStepperHardwareConfiguration(stepPin, dirPin, clockwiseIsLow, minSignal, maxSignal, MaxSpeed, getHomeSignal);
+        Vector2Int signalRange = GetHardwareSignalRange();
+
+        SerializedPinStepperHardwareConfiguration pinWiring = serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration;
+        if (pinWiring != null)
+        {
+            return new PinStepperHardwareConfiguration(
+                pinWiring.Pin0,
+                pinWiring.Pin1,
+                pinWiring.Pin2,
+                pinWiring.Pin3,
+                signalRange.x,
+                signalRange.y,
+                MaxSpeed,
+                getHomeSignal);
+        }
+
+        SerializedStepDirStepperHardwareConfiguration stepDirWiring = serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration;
+        if (stepDirWiring != null)
+        {
+            return new StepDirStepperHardwareConfiguration(
+                stepDirWiring.StepPin,
+                stepDirWiring.DirPin,
+                stepDirWiring.ClockwiseIsLow,
+                signalRange.x,
+                signalRange.y,
+                MaxSpeed,
+                getHomeSignal);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Range sent to the hardware, minimum in x and maximum in y: the motor's own limits, unless it
+    /// follows a leader through a range offset processor.
+    /// </summary>
+    private Vector2Int GetHardwareSignalRange()
+    {
+        Vector2Int signalRange = new Vector2Int(MaxCounterClockwise, MaxClockwise);
+
+        EffectorRangeOffsetPostProcessor offsetProcessor = postProcessorAsFollower as EffectorRangeOffsetPostProcessor;
+        if (offsetProcessor != null && offsetProcessor.Leader != null)
+        {
+            signalRange = offsetProcessor.GetFullPostProcessedRangeOfFollowerSignal();
+        }
+
+        return signalRange;
     }
 
     protected override bool AlwaysSynchronized()
@@ -235,6 +257,15 @@
         base.SetSynchronized(synchronized);
     }
 
+    /// <summary>
+    /// Has to run before either limit is changed through its signal setter.
+    /// </summary>
+    private void GoOfflineForLimitChange()
+    {
+        SetLive(false);
+        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(this, false));
+    }
+
     public override int GetMinSignal()
     {
         return MaxCounterClockwise;
@@ -246,8 +277,7 @@
     /// </summary>
     public override void SetMinSignal(int signal)
     {
-        SetLive(false);
-        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(this, false));
+        GoOfflineForLimitChange();
         MaxCounterClockwise = signal;
     }
 
@@ -258,8 +288,7 @@
 
     public override void SetMaxSignal(int signal)
     {
-        SetLive(false);
-        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(this, false));
+        GoOfflineForLimitChange();
         MaxClockwise = signal;
     }
 
